ImSum does not stop when adding a complex text to the running total fails. Text that cannot be parsed ends the calculation with #NUM!, but once a text has parsed, nothing checks whether the addition itself reported an error. Summing carries on, and a later bad text can replace the first error with its own #NUM!. The same parse-and-add logic is also repeated for each kind of source.

Every text source should follow one rule and stop at the first failing text, keeping that text's error. Sums that succeed, and the #NUM! for unparseable text, must stay the same.

ImSum takes text from five places: a direct argument, an item of a constant array, a formula cell with a text result, the first value of a spilled array, and a stored string cell. Each one carries its own copy of the same steps. It calls Complex.TryParse with the culture and the two date settings, passes the parsed parts to Complex.Add, and otherwise sets CalcError.Num and leaves. Apart from the text each one reads and one reuse of an already declared value variable, the copies differ only in the names of the accumulators and in whether they leave by goto Exit or by return true.

The weakness sits in the successful branch. Complex.Add receives the context as its last argument, and an addition has little use for a context unless it has something to report there. The obvious candidate is a clash between the i and j suffixes, since the suffix type travels alongside the real and imaginary parts. I infer that from the signature, so the body of Complex.Add still has to be checked for exactly which error it sets.

None of the five copies looks at the context once Complex.Add returns. In the argument switch and in the constant-array switch, control simply reaches break and goes on to whatever comes next. In the cell loops the next cell is parsed as if nothing had happened. The parse failure is treated as final, while a failure in the addition is treated as no event at all, although both mean that the total is no longer usable.

Take the three arguments "1+i", "2+j" and "abc". Under the present lines the first two parse and are handed to Complex.Add, and the second call probably records the suffix clash in the context. The switch breaks, the third argument fails to parse, and context.Error is assigned CalcError.Num. The last assignment is the parse error of an argument that should never have been looked at, so the reported reason probably points the user at the wrong input.

With the new lines the second argument is where it ends. The shared routine calls Complex.Add, sees that context._calcError is no longer CalcError.None, and returns true, so the argument switch jumps to Exit. "abc" is never parsed, and the error from the second argument is the one that remains. The same three strings as items of a constant array behave alike, because that switch now returns true at the second item.

An ordinary sum is untouched. For "3+4i" and "1-2i" both versions parse the same parts and pass them to the same Complex.Add call in the same order, so the real part comes to 4 and the imaginary part to 2. The routine then finds no error and returns false, and the caller reaches its break as before. A lone "abc" also gives the same outcome in both versions: CalcError.Num is set and evaluation leaves.

I could leave the five copies in place and put a check after each Complex.Add call. That would fix the behaviour, but it would make every copy longer and leave five spots that must agree on the rule. The present gap is the sort of thing such duplication hides, because each copy looks complete when read by itself. A single private method, AddComplexText, states the rule once and leaves each caller with only its own way out.

The method returns true when evaluation must stop, which matches how the constant-array overload of ImSum already signals its caller. A method that returned true on success would read naturally next to TryParse, but it would invert the meaning within the same class and invite mistakes. With the shared convention, each call site becomes a plain condition around the goto Exit or return true it already has.

The accumulators stay as three separate ref parameters. Passing one Complex by reference would be shorter, but the array and cell helpers already hold real, imaginary and suffix as separate refs, and changing that would spread into arithmetic that has nothing to do with text. The argument switch can pass the fields of total directly, just as it does today in its call to Complex.Add.

The two date settings are read from the context inside the method, so they do not lengthen its parameter list. That leaves the local copies in the argument loop and in the constant-array overload without a purpose, and they go. The price is two extra member reads for each text, which I expect to be small next to parsing a complex number from a string. If a profile of very long string columns disagreed, passing them in would be an easy change.

One subtlety is that the method tests the state of the context and not a result of Complex.Add itself. If an error were already pending when a text arrived, the text would still be added and the method would then report a stop. I consider that right, since a total computed under a pending error should not be carried any further, and no caller gains from continuing. It does mean the check is slightly broader than the addition alone, so the comment on the method speaks of any error the context holds afterwards.

The formula branch needs some care because the spilled-array branch reuses the value variable declared by the text branch above it, through out value without var. Converting only the text branch would leave the spilled-array branch without its declaration. Both therefore move to the shared method together, and the temporary text variable disappears with them. The neighbouring cases for empty text and for a reference as the first spilled value keep their own errors.

Comments need attention too. The summary on the constant-array overload names unparseable text as a reason to return true, which is now only half of the text rule, so it should also mention text that fails to add. The remark in the argument switch about the current culture describes parsing, and parsing now happens in the shared method. The explanation belongs there, while the switch keeps a short note on when a text ends the evaluation.

Tests should pin the first failing text for each of the five sources: a text whose addition is rejected, followed by one that does not parse, with the first error expected to survive. The concrete error code should be taken from Complex.Add once its behaviour is confirmed. Beside those, a matching-suffix sum such as "3+4i" with "1-2i" and a single unparseable text should be asserted for every source. They guard the parts that are meant to stay as they are.

@@ -33,8 +33,6 @@
 
 		private void EvaluateCoreInternal(EvaluationContext context, Value result, bool rebuild)
 		{
-			var excelDateTimeCompatible = context.ExcelDateTimeCompatible;
-			var date1904 = context._date1904;
 			// The single-cell request is captured before any argument is evaluated so it can be
 			// written back at Exit.
 			var isSingleCellFormula = context.IsCalculatingArrayFormula && context.RequestSingleCellEvaluating();
@@ -78,15 +76,10 @@
 						}
 						break;
 					case ValueType.Text:
-						// Text is parsed in the current culture; text that does not parse as a
-						// complex number gives #NUM!.
-						if (Complex.TryParse(result._text, context.Culture, out var value, excelDateTimeCompatible, date1904))
-						{
-							Complex.Add(ref total.Real, ref total.Imaginary, ref total.SuffixType, value.Real, value.Imaginary, value.SuffixType, context);
-						}
-						else
-						{
-							context.Error = CalcError.Num;
+						// Text that fails to parse or to add ends the evaluation, so a later
+						// argument cannot replace its error.
+						if (AddComplexText(context, result._text, ref total.Real, ref total.Imaginary, ref total.SuffixType))
+						{
 							goto Exit;
 						}
 						break;
@@ -108,13 +101,31 @@
 		}
 
 		/// <summary>
-		/// Adds constant-array items in order. An error item, unparseable text or a logical value
-		/// sets the error and returns true, and item types not listed are skipped.
+		/// Adds one complex-number text to the accumulator. The text is parsed in the current
+		/// culture, and text that does not parse as a complex number gives #NUM!. Returns true
+		/// when context holds any error afterwards, including one reported by Complex.Add, so
+		/// that every kind of text source stops at the first failing text.
+		/// </summary>
+		private static bool AddComplexText(EvaluationContext context, string text, ref double real, ref double imag, ref Complex.ComplexTypes suffixType)
+		{
+			if (!Complex.TryParse(text, context.Culture, out var value, context.ExcelDateTimeCompatible, context._date1904))
+			{
+				context.Error = CalcError.Num;
+				return true;
+			}
+			Complex.Add(ref real, ref imag, ref suffixType, value.Real, value.Imaginary, value.SuffixType, context);
+			// The addition reports its own failure through the context, not through a return
+			// value.
+			return context._calcError != CalcError.None;
+		}
+
+		/// <summary>
+		/// Adds constant-array items in order. An error item, text that fails to parse or to add,
+		/// or a logical value sets the error and returns true, and item types not listed are
+		/// skipped.
 		/// </summary>
 		private static bool ImSum(EvaluationContext context, ArrayConstants valuesArray, ref double real, ref double imag, ref Complex.ComplexTypes suffixType)
 		{
-			var excelDateTimeCompatible = context.ExcelDateTimeCompatible;
-			var date1904 = context._date1904;
 			CellValue[] items = valuesArray.GetArrayItems();
 			for (int i = 0, iLen = valuesArray.Length; i < iLen; i++)
 			{
@@ -127,14 +138,8 @@
 						real += items[i]._number;
 						break;
 					case ValueType.Text:
-						if (Complex.TryParse(items[i]._text, context.Culture, out var value, excelDateTimeCompatible, date1904))
-						{
-							Complex.Add(ref real, ref imag, ref suffixType, value.Real, value.Imaginary, value.SuffixType, context);
-
-						}
-						else
-						{
-							context.Error = CalcError.Num;
+						if (AddComplexText(context, items[i]._text, ref real, ref imag, ref suffixType))
+						{
 							return true;
 						}
 						break;
@@ -361,15 +366,8 @@
 									context.Error = array[index].Error;
 									goto Exit;
 								case FormulaData.ValueType.Text:
-									string text;
-									text = array[index].TextValue;
-									if (Complex.TryParse(text, context.Culture, out var value, excelDateTimeCompatible, date1904))
+									if (AddComplexText(context, array[index].TextValue, ref real, ref imag, ref suffix))
 									{
-										Complex.Add(ref real, ref imag, ref suffix, value.Real, value.Imaginary, value.SuffixType, context);
-									}
-									else
-									{
-										context.Error = CalcError.Num;
 										goto Exit;
 									}
 									break;
@@ -403,13 +401,8 @@
 												context.Error = CalcError.Value;
 												goto Exit;
 											case ValueType.Text:
-												if (Complex.TryParse(u._text, context.Culture, out value, excelDateTimeCompatible, date1904))
+												if (AddComplexText(context, u._text, ref real, ref imag, ref suffix))
 												{
-													Complex.Add(ref real, ref imag, ref suffix, value.Real, value.Imaginary, value.SuffixType, context);
-												}
-												else
-												{
-													context.Error = CalcError.Num;
 													goto Exit;
 												}
 												break;
@@ -446,13 +439,8 @@
 							{
 								txt = columnData._worksheet._workbook._sharedStrings._richTextStorage.Get(~i).Text;
 							}
-							if (Complex.TryParse(txt, context.Culture, out var value, excelDateTimeCompatible, date1904))
+							if (AddComplexText(context, txt, ref real, ref imag, ref suffix))
 							{
-								Complex.Add(ref real, ref imag, ref suffix, value.Real, value.Imaginary, value.SuffixType, context);
-							}
-							else
-							{
-								context.Error = CalcError.Num;
 								return true;
 							}
 						}
